When Graph cannot be reached, a browse falls back to cached items, but the response then always says that no refresh is needed, however old the cached listing is. The same folder read straight from the cache is flagged as needing a refresh once its listing is no longer covered by the five-day limit. So a failed forced refresh of an old folder looks up to date. Fallback results should report whether a refresh is needed by the same rule as ordinary cache hits, so that callers can tell users that the listing may be old. Everything else about the response should stay as it is.

The browse method starts with `needsRefresh` set to false and computes it in one place only: the branch where cached children are found without a forced refresh. There it asks `_driveIndex.IsScopeCovered` whether the folder has been recorded within 5 * 24 * 60 minutes, and negates the answer. The two catch blocks that deal with a Graph failure also serve cached children and set `fromCache` to true, yet they leave `needsRefresh` alone. The comment on the declaration even says so: fallback results always report false.

That gap matters most for a forced refresh. Take a folder with itemId "F1" whose children are cached but which has no coverage within the five days. A plain browse gives FromCache true and NeedsRefresh true. The caller reacts by asking again with `forceRefresh` set, Graph throws, and the second catch block answers with the same cached rows, FromCache true and NeedsRefresh false. The warning disappears precisely because the refresh failed. With the new lines, that second answer is FromCache true and NeedsRefresh true, which agrees with the first.

If "F1" was covered yesterday, `IsScopeCovered` should answer true, so a failed forced refresh still reports NeedsRefresh false, as it does today. I considered reporting true after every failed forced refresh, since the user did ask for newer data. But that would give the flag a second meaning: for the same rows, it would depend on how they were requested. The five-day rule is the definition already in use, and FromCache already tells a caller who forced a refresh that the data did not come from Graph.

The check needs the same folder key, path and limit in all three places. Copying the `IsScopeCovered` call into both catch blocks would leave three copies of the limit and of the "root" substitution, and they could drift apart. I therefore move it into a private helper, `IsFolderStale`, which takes the drive id, item id and path and returns the negated coverage. The cache-hit branch calls it with the same values as before, so its result does not change. The service is registered as a singleton, but the helper keeps no state of its own, so that raises no new concern.

In the catch blocks the staleness check belongs after the null test. When there is nothing cached, the bare `throw` must still pass on the original Graph exception, and there is no listing whose age could be judged. The fallback in the unforced branch is probably rare, because it is reached only after a first cache lookup returned null, so the second lookup finds rows only if something stored them in between. I treat it the same way anyway, so the flag never depends on which fallback ran.

Two comments need care. The one on the `needsRefresh` declaration becomes false for fallback results, so it has to say that any cached answer may set the flag and only Graph-served results always report false. The one at the staleness gate claims that a path further down refreshes a stale folder, but in that branch the cached rows are already the result and the Graph calls sit in the other branch. I reword it to say that the rows are served either way and the flag only informs the caller.

One consequence has to be checked on the calling side. A client that automatically sends a forced refresh whenever NeedsRefresh is true used to stop after one failure, since the fallback answered false. Now it can see true again while Graph is down, so it should not retry without a limit. The response carries enough to decide: FromCache true after a forced request means that the refresh did not succeed.

Tests should make the Graph call throw and return cached children from the index. With `forceRefresh` set and the scope not covered, I expect FromCache and NeedsRefresh both true; with the scope covered, NeedsRefresh false. With no cached children, the Graph exception must come through unchanged. A further case with a null itemId should confirm that the coverage lookup receives "root" together with the given path, on a cache hit and on a fallback alike.

@@ -94,7 +94,8 @@
 
         // Check cache first (unless forceRefresh is set)
         bool fromCache = false;
-        // Only set on a cache hit; Graph-served and fallback results always report false.
+        // Set whenever cached children are served, on a cache hit or as a fallback after a Graph
+        // failure; Graph-served results always report false.
         bool needsRefresh = false;
         BrowseResult result;
 
@@ -106,14 +107,9 @@
                 result = new BrowseResult { Items = cached };
                 fromCache = true;
 
-                // Staleness gate (R4): if a CompleteListing recorded this folder within the
-                // 5-day TTL, return it as-is. Otherwise mark stale and let the Browse→Graph
-                // path below refresh it.
-                var folderKey = itemId ?? "root";
-                // With no itemId the folder key is "root", and the path is used to match the
-                // scope.
-                bool covered = _driveIndex.IsScopeCovered(driveId, folderKey, path, ttlMinutes: 5 * 24 * 60);
-                needsRefresh = !covered;
+                // Staleness gate (R4): the cached children are served either way; a stale
+                // folder is only flagged so the caller can ask for a refresh.
+                needsRefresh = IsFolderStale(driveId, itemId, path);
             }
             else
             {
@@ -140,6 +136,7 @@
                     if (fallbackCached == null) throw; // No cache available either
                     result = new BrowseResult { Items = fallbackCached };
                     fromCache = true;
+                    needsRefresh = IsFolderStale(driveId, itemId, path);
                 }
             }
         }
@@ -164,6 +161,9 @@
                 if (fallbackCached == null) throw;
                 result = new BrowseResult { Items = fallbackCached };
                 fromCache = true;
+                // The requested refresh did not happen, so an old listing must still be
+                // reported as old.
+                needsRefresh = IsFolderStale(driveId, itemId, path);
             }
         }
 
@@ -221,4 +221,17 @@
             NeedsRefresh = needsRefresh
         };
     }
+
+    /// <summary>
+    /// Returns true unless a CompleteListing recorded this folder within the 5-day TTL.
+    /// Shared by cache hits and Graph-failure fallbacks so both report staleness alike.
+    /// </summary>
+    private bool IsFolderStale(string driveId, string? itemId, string? path)
+    {
+        // With no itemId the folder key is "root", and the path is used to match the
+        // scope.
+        var folderKey = itemId ?? "root";
+        bool covered = _driveIndex.IsScopeCovered(driveId, folderKey, path, ttlMinutes: 5 * 24 * 60);
+        return !covered;
+    }
 }
